When a quick request carries a multi-line selection copied from indented text, such as code, the quotation loses its shape. The first line moves to the left margin while the lines below keep their full indentation, so nesting looks wrong or even reversed. The quotation should start at the margin and keep every line's indentation relative to the others. Selections without indentation should read as they do today.

`Ask` prepares the selection with `request.Selection?.Trim()`, and that call treats the whole selection as one string. It removes whitespace at the very start and the very end, so of all the leading indentation only the first line's disappears. `Quoted` then puts "> " in front of each line as it finds it. For one line of prose that is harmless. For a block copied out of a nested method, the first line is at the margin and everything after it still carries the indentation of the place it came from.

Take the selection "    if (ready)\n        Go();". Today it is trimmed to "if (ready)\n        Go();" and quoted as "> if (ready)\n>         Go();", so a four-space step turns into eight. With the shared four spaces taken off both lines it becomes "> if (ready)\n>     Go();". The opposite shape is worse: "        Go();\n    }" now gives "> Go();\n>     }", where the closing brace sits deeper than the body. It should give ">     Go();\n> }".

I want the indentation settled before quoting, in its own helper, `Unindented`, and `Quoted` left alone. `Quoted` has one clear job, prefixing lines, and anything that relies on its exact output keeps it. Trimming every line separately would be simpler, but it would flatten the nesting that makes code readable. The helper finds the leading whitespace that all non-blank lines have in common and removes only that. It compares actual characters and does not count columns, because a tab and a run of spaces have no agreed width here; lines that mix them lose only the part that truly matches.

Blank lines need care. An empty line inside a block must not force the shared indentation down to nothing, so blank lines are left out of the comparison, and one too short to hold the shared part simply becomes empty. Blank lines at the top are dropped as whole lines, which keeps the first real line's extra indentation; a final `Trim` would strip it again. `TrimEnd` still takes care of the end. A selection of nothing but whitespace still comes out empty, so the composer gets the typed text alone. If the selection starts in the middle of a line, that line has no indentation, nothing is shared, and the result matches today's. One visible difference follows from the goal: when the first line is indented deeper than the rest, it now keeps the surplus.

A test should pin both examples above through `Ask` or the helper, plus a block with an empty line in the middle, a tab-indented line next to a space-indented one, a whitespace-only selection, and a single indented line, which should lose all its indentation as before. The existing "a\r\nb" with "hi" case should still give "> a\n> b\n\nhi", since CRLF is folded before lines are compared.

@@ -502,10 +502,11 @@
 		// conversation on screen.
 		sections?.ShowChats();
 		chats.NewChat();
-		var selection = request.Selection?.Trim() ?? "";
+		var selection = Unindented(request.Selection ?? "");
 		var text = request.Text.Trim();
 		// With selection "a\r\nb" and text "hi" the composer holds "> a\n> b\n\nhi". An empty
-		// selection leaves the text alone.
+		// selection leaves the text alone. Indentation shared by the whole selection is gone by
+		// now, so quoted code starts at the margin and keeps its nesting.
 		open.Composer.Text = selection.Length == 0 ? text : Quoted(selection) + "\n\n" + text;
 		// With files, the text and files are offered to the composer and not sent. Without files,
 		// the send runs only if the command allows it.
@@ -526,6 +527,33 @@
 	/// CRLF is folded first so no line keeps a stray '\r'. An empty line becomes "&gt; ".
 	/// </summary>
 	internal static string Quoted(string text) => string.Join("\n", text.Replace("\r\n", "\n").Split('\n').Select(line => "> " + line));
+
+	/// <summary>
+	/// Takes off the indentation every non-blank line shares, along with blank lines at the top and whitespace at
+	/// the end. What a line is indented beyond the others stays, the first line included.
+	/// </summary>
+	internal static string Unindented(string text)
+	{
+		var lines = text.Replace("\r\n", "\n").Split('\n').SkipWhile(line => string.IsNullOrWhiteSpace(line)).ToList();
+		if (lines.Count == 0)
+		{
+			return "";
+		}
+		// Characters are compared, not columns: a tab never matches spaces.
+		var shared = lines[0][..^lines[0].TrimStart().Length];
+		foreach (var filled in lines.Where(line => !string.IsNullOrWhiteSpace(line)))
+		{
+			// A non-blank line always differs from the whitespace prefix before it ends.
+			var length = 0;
+			while (length < shared.Length && filled[length] == shared[length])
+			{
+				length++;
+			}
+			shared = shared[..length];
+		}
+		// Only a blank line can lack the shared part, and it becomes an empty one.
+		return string.Join("\n", lines.Select(line => line.StartsWith(shared, StringComparison.Ordinal) ? line[shared.Length..] : "")).TrimEnd();
+	}
 
 	/// <summary>Stops the visible response and calls the same shared stop as every local worker.</summary>
 	public void StopEverything()
